The host's order of games for a tournament is stored on the game controller, but nothing ever plays through it. No code makes its first game the current game, moves on after a round, tells which round is being played or whether it was the last, or keeps each round's result for a results screen. The scene and lobby code would have to rebuild all of this on their own. The controller should run a tournament from the stored order, from its first game to its last. It should keep the local player's score per round. Going back to the title, or receiving a new order, should stop a tournament in progress.

Today the controller keeps a public `tournamentList` and a `SetTournamentList` that assigns the host's order to it. Its doc comment calls it "the host's order of games for the tournament". That is the end of it. The current game is only ever changed through `SetCurrentGame(gameId)`, and nothing in the class links that call to the list. So the controller has no idea of a round, of how far into the list it is, or of when the tournament is over. The only tournament bookkeeping is in `MiniGameEnded`. In a lobby it adds the score to `currentTournamenetScore` on the local player, which is a single running sum with no per-round breakdown.

The cause is that the list is treated as plain data and never as a sequence to play through. Any screen that wants to show "round 2 of 3", or pick the next mini-game, has to keep its own index somewhere. Those copies would drift apart as scenes load, while this object survives loads through `DontDestroyOnLoad`. That survival is exactly why the position belongs here.

I want a small state machine on the controller itself. A private `tournamentRound` index is -1 when no tournament runs. `StartTournament` sets it to 0 and makes the first listed game current through the existing `SetCurrentGame`. `AdvanceTournament` moves one step and makes that game current. Once it runs past the last entry it ends the tournament and returns false, so the caller knows to show results instead of another title card. `EndTournament` resets the index. `IsTournamentRunning`, `GetTournamentRound` (1-based, 0 outside a tournament), `IsLastTournamentGame` and `GetTournamentScore` give the GUI what it needs without touching the index.

I route every game change through `SetCurrentGame` rather than setting `currentGame` directly. That keeps one path for looking a game up through `GameDataController`. It also means `GetCurrentGameId` and everything keyed on it, such as the tutorial flag and shop items, just follow the tournament.

For results I add a public `tournamentScores` list next to `tournamentList`, holding the local player's score for each round. `MiniGameEnded` is where a round's score arrives, so it appends there. It only does so while a tournament runs and only when `tournamentScores.Count == tournamentRound`, which allows one entry per round. A second end call for the same round, or a call after the last round, records nothing. `StartTournament` clears the list. `EndTournament` deliberately keeps it, so a results screen shown after the final round still has the numbers. I leave the existing lobby branch that adds to `currentTournamenetScore` exactly as it is. That sum is probably what gets shown to other players, and this change must not move it.

Why not advance automatically inside `MiniGameEnded`? In a lobby, one player finishing does not mean the round is over. `MultiplayerConnector` is told via `SetPlayerFinished`, and the next game should probably only start once everybody is done. Advancing on the local end call would also change `currentGame` right after `ReportScore` and the coin update. Anything reading the current game between end and the next title card would then see the wrong game. So advancing stays an explicit call made by whoever knows the round is finished.

I also considered keeping the index public like the other fields. I prefer private, because a raw index invites off-by-one reads. With a private index, `GetTournamentRound` is the one place that converts to the 1-based number a player sees.

Two events should end a running tournament. The first is `SetTournamentList`: a new order from the host makes the old index meaningless, so it now calls `EndTournament` after assigning. The list is still assigned by reference as before, so callers that keep their own list see the same object. The second is `UpdateGameState` entering `GameState.State_Title`. The title screen is outside any tournament, and staying "in round 2" after quitting to the title would make the next single game look like a tournament round. That check goes before the GUI group is shown, so any GUI reacting to the state change already sees the tournament as stopped. Both are behaviour changes a caller can notice. Settings code that switches to `State_Title` now also stops a running tournament. Outside a tournament it does nothing new, because `UpdateGameState` only calls `EndTournament` while `IsTournamentRunning()` is true.

Edge cases. An empty or null list makes `StartTournament` return false, leave the index at -1 and leave the current game untouched, after clearing old scores. `IsTournamentRunning` checks the index against the list's current `Count` as well as -1. The list is shared by reference and could shrink under us, and a stale index must not be read. `AdvanceTournament` outside a tournament returns false without changing anything. I write the score sum as a plain loop, since the file does not import LINQ and a sum over a few ints does not justify a new import.

For logging I reuse `GlitchDebug.Log` with the "GUI" channel, as `UpdateGameState` and `MiniGameEnded` already do. Tournament start, each round and the end then appear next to the state changes they go with.

Here is a worked example with the host's order [3, 1, 4]. Today, after `SetTournamentList`, `currentGame` is whatever it was before, and `GetCurrentGameId` returns that id or -1. Nothing ever moves on to game 1 or 4. With the new code, `StartTournament()` returns true and makes game 3 current, and `GetTournamentRound()` is 1. `MiniGameEnded(120, 0)` still records the game-3 highscore and coins as before, and `tournamentScores` becomes [120]. `AdvanceTournament()` makes game 1 current with round 2. After a score of 80 and another advance, game 4 is current, round 3, and `IsLastTournamentGame()` is true. After a score of 50, the last `AdvanceTournament()` returns false. `IsTournamentRunning()` is then false, `GetTournamentRound()` is 0 and `GetTournamentScore()` is 250.

Second example: the same list, started, with the player back at the title during round 2. `UpdateGameState((int)GameState.State_Title)` today only changes the state and the GUI group. Now it also ends the tournament. A later `MiniGameEnded` for a single game leaves `tournamentScores` at [120] instead of claiming a round.

The class summary and the doc comments on `UpdateGameState`, `SetTournamentList` and `MiniGameEnded` each gain a clause for the new behaviour, so none of them undersells what the method now does.

Tests should pin down a few things. Starting picks the first listed game, and advancing walks the list in order and returns false exactly once, after the last game. Scores are recorded once per round, and a repeated end call in the same round adds nothing. Scores survive the end of the tournament but are cleared by a new start. A new list or going to the title stops the tournament. Starting with an empty list leaves the current game alone. The existing shop and title-screen tests set the current game and the state directly, and they should behave exactly as before.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the game state, the current game, pause and sound across scenes.
+/// Keeps the game state, the current game, the tournament's progress, pause and sound across scenes.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -27,9 +27,11 @@
 	public GameData currentGame;
 	public int randomSeed;
 	public List<int> tournamentList = new List<int>();
+	public List<int> tournamentScores = new List<int>();
 	public bool GamePaused;
 
 	private bool mute;
+	private int tournamentRound = -1;
 
 	void Awake(){
 		if (_instance == null)
@@ -43,10 +45,14 @@
 
 	/// <summary>
 	/// Shows the state's GUI group; entering the ingame state starts the mini-game.
+	/// Going back to the title leaves a running tournament.
 	/// </summary>
 	public void UpdateGameState(int state) {
 		currentGameState = (GameState)state;
 		GlitchDebug.Log("Game state: " + currentGameState, "GUI");
+		if (currentGameState == GameState.State_Title && IsTournamentRunning()) {
+			EndTournament();
+		}
 		if (GUI_Controller.Instance != null) {
 			GUI_Controller.Instance.ShowGUIGroup(currentGameState);
 		}
@@ -87,16 +93,88 @@
 	}
 
 	/// <summary>
-	/// The host's order of games for the tournament.
+	/// The host's order of games for the tournament. A new order stops a tournament in progress.
 	/// </summary>
 	public void SetTournamentList(List<int> gameList) {
 		tournamentList = gameList;
+		EndTournament();
+	}
+
+	/// <summary>
+	/// Starts the tournament at its first game and makes it the current game.
+	/// Returns false, leaving the current game as it is, when there is no game to play.
+	/// </summary>
+	public bool StartTournament() {
+		tournamentScores.Clear();
+		if (tournamentList == null || tournamentList.Count == 0) {
+			tournamentRound = -1;
+			return false;
+		}
+		tournamentRound = 0;
+		SetCurrentGame(tournamentList[tournamentRound]);
+		GlitchDebug.Log("Tournament started, " + tournamentList.Count + " games", "GUI");
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next game of the tournament and makes it the current game.
+	/// Returns false and ends the tournament once the last game has been played.
+	/// </summary>
+	public bool AdvanceTournament() {
+		if (!IsTournamentRunning()) {
+			return false;
+		}
+		tournamentRound++;
+		if (tournamentRound >= tournamentList.Count) {
+			EndTournament();
+			return false;
+		}
+		SetCurrentGame(tournamentList[tournamentRound]);
+		GlitchDebug.Log("Tournament round " + (tournamentRound + 1) + " of " + tournamentList.Count, "GUI");
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the tournament; the scores of the rounds played are kept for the results.
+	/// </summary>
+	public void EndTournament() {
+		if (tournamentRound >= 0) {
+			GlitchDebug.Log("Tournament ended after " + tournamentScores.Count + " rounds", "GUI");
+		}
+		tournamentRound = -1;
+	}
+
+	public bool IsTournamentRunning() {
+		return tournamentRound >= 0 && tournamentList != null && tournamentRound < tournamentList.Count;
+	}
+
+	/// <summary>
+	/// The round being played, starting at 1, or 0 outside a tournament.
+	/// </summary>
+	public int GetTournamentRound() {
+		return IsTournamentRunning() ? tournamentRound + 1 : 0;
+	}
+
+	public bool IsLastTournamentGame() {
+		return IsTournamentRunning() && tournamentRound == tournamentList.Count - 1;
+	}
+
+	/// <summary>
+	/// The local player's scores of the tournament's rounds added up.
+	/// </summary>
+	public int GetTournamentScore() {
+		int total = 0;
+		for (int i = 0; i < tournamentScores.Count; i++) {
+			total += tournamentScores[i];
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// In a lobby, keeps the score on the local player and sends it and the finish to the others.
 	/// Records the round for the current game, keeping its best score, reports it to the game's
-	/// leaderboard, adds the score to the coins and saves.
+	/// leaderboard, adds the score to the coins and saves. During a tournament, also keeps the score
+	/// as the result of the round being played, once per round.
 	/// </summary>
 	public void MiniGameEnded(int score, int bonus) {
 		GlitchDebug.Log("Mini-game ended, score " + score + ", bonus " + bonus, "GUI");
@@ -106,6 +184,9 @@
 			MultiplayerConnector.Instance.SendScore(score);
 			MultiplayerConnector.Instance.SetPlayerFinished();
 		}
+		if (IsTournamentRunning() && tournamentScores.Count == tournamentRound) {
+			tournamentScores.Add(score);
+		}
 		GamePlayed played = User.ListOfGamesPlayed.Find(x => x.GameId == currentGame.gameId);
 		if (played == null) {
 			User.ListOfGamesPlayed.Add(new GamePlayed(currentGame.gameId, score, true));
